The performance test level has no way to finish by itself. Its goal is 999999999 chickens, so once started it runs until somebody quits by hand, and two runs are hard to compare because each lasts as long as the person at the device lets it.

Let whoever creates the performance test screen optionally give a time limit, measured in game time. When it is reached, the screen should end once and lead to the main menu, just as quitting there does. Without a limit, the test must behave as it does today, and quitting by hand must keep working.

The performance test screen is built with a goal whose Amount is 999999999, so winning is not a realistic way out. The per-frame code resumes a pending level, forwards gameTime to GameLevel.Update and does nothing else. The only places I can see raising Ended are the two quit handlers, and those presumably fire when somebody uses the menu. An unattended run therefore has no natural finish, and its length depends on a person.

The screen itself is the right place for the limit. It already owns the Ended event and the stored next screen, and it receives the game time every frame. An alternative is to lower the chicken goal so that the test can be won, but then the length would depend on how the level plays out, and a win would go through the level's completion path, which is not something a test should trigger. A limit inside GameLevel would put a test concern into ordinary play. So I give CreatePerformanceTestScreen an optional timeLimit and keep it on the screen it returns.

The program creates this screen by passing only the instance container. With the new parameter defaulting to null, that call still compiles and yields a screen with no limit. Update then skips the whole time check and does just what it does now. The factory sets the private field through an object initializer, so the public constructor keeps its signature and ordinary levels never carry a limit.

For the clock I add up gameTime.ElapsedGameTime instead of starting a wall-clock timer. Update is already handed this value, and counting game time means two runs with the same limit simulate the same span of the level, which is what makes them comparable. On a device that falls behind, the run may take longer in real time, and that is acceptable because the limit is documented as game time. The count starts with the first update. If the host updates the screen during a transition, those frames count too; that still has to be checked, but it costs at most a moment of the run.

Take a limit of 100 ms and updates of 40 ms each. Under the present lines the third update is like any other: the level advances and the screen carries on. Under the new lines the total goes 40, 80, 120, and on the third update 120 is at least 100, so the screen ends with a main menu screen stored as the next one. With a limit of 120 ms it also ends on the third update, because the comparison includes equality. A limit of zero ends the screen after its first update.

The case that needs care is ending twice. The host may well keep calling Update for a while after Ended, for example during a transition, and the total would stay above the limit on each of those frames. Somebody may also quit by hand shortly before the limit runs out. In either case a second Ended would replace the stored next screen, perhaps sending a player who chose the map to the main menu. So ending has to switch the limit off, whichever way it comes about.

That is why I route all three endings through one private method, EndWith. It clears the limit, stores the next screen and then raises Ended, keeping the order both handlers use now, so a handler calling GetNextGameState still finds the screen. The quit handlers raise the event as before. The time check sits after GameLevel.Update, because a listener might dispose the screen while handling Ended and nothing in Update should touch the level afterwards. If the level itself quits during its update, the limit is already null when the check is reached.

A test should pin down that a screen without a limit never ends from updates alone, that a 100 ms limit with 40 ms steps raises Ended on the third update and not on the second, and that further updates raise nothing more. It should also quit to the map just before the limit and confirm that the map screen remains the next one.

@@ -30,10 +30,14 @@
         /// Creates the level game screen to be used for performance testing.
         /// </summary>
         /// <param name="instanceContainer">The instance container.</param>
+        /// <param name="timeLimit">
+        /// The game time after which the screen ends and leads to the main menu, counted from its first update;
+        /// <c>null</c> to run until the player quits.
+        /// </param>
         /// <returns>The test screen.</returns>
         [NotNull]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Dispose my ass.")]
-        public static GameLevelScreen CreatePerformanceTestScreen([NotNull] InstanceContainer instanceContainer)
+        public static GameLevelScreen CreatePerformanceTestScreen([NotNull] InstanceContainer instanceContainer, TimeSpan? timeLimit = null)
         {
             var levelDescription = new LevelDescription();
 
@@ -95,7 +99,10 @@
                     Amount = 999999999
                 });
 
-            return new GameLevelScreen(instanceContainer, levelDescription);
+            return new GameLevelScreen(instanceContainer, levelDescription)
+            {
+                _timeLimit = timeLimit
+            };
         }
 
         /// <summary>
@@ -259,6 +266,17 @@
             }
 
             GameLevel.Update(gameTime);
+
+            // This check stays last, since a handler of Ended may dispose the screen.
+            if (_timeLimit.HasValue)
+            {
+                _elapsedTime += gameTime.ElapsedGameTime;
+
+                if (_elapsedTime >= _timeLimit.Value)
+                {
+                    EndWith(new MainMenuGameScreen(InstanceContainer));
+                }
+            }
         }
 
         /// <summary>
@@ -325,14 +343,7 @@
         /// <param name="e">The event arguments.</param>
         private void HandleLevelQuitToMainMenu([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // The next screen is stored before Ended is raised, so a handler that calls
-            // GetNextGameState gets it.
-            _nextGameScreen = new MainMenuGameScreen(InstanceContainer);
-
-            if (Ended != null)
-            {
-                Ended(this, EventArgs.Empty);
-            }
+            EndWith(new MainMenuGameScreen(InstanceContainer));
         }
 
         /// <summary>
@@ -353,9 +364,21 @@
         /// <param name="e">The event arguments.</param>
         private void HandleLevelQuitToMap([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // The same order as the main-menu quit: the next screen is set first, then Ended is
-            // raised.
-            _nextGameScreen = new MapGameScreen(InstanceContainer);
+            EndWith(new MapGameScreen(InstanceContainer));
+        }
+
+        /// <summary>
+        /// Ends this screen and hands over to the specified one.
+        /// </summary>
+        /// <param name="nextGameScreen">The screen to start after this one.</param>
+        private void EndWith([NotNull] GameScreen nextGameScreen)
+        {
+            // Once the screen has ended, the time limit must not end it again.
+            _timeLimit = null;
+
+            // The next screen is stored before Ended is raised, so a handler that calls
+            // GetNextGameState gets it.
+            _nextGameScreen = nextGameScreen;
 
             if (Ended != null)
             {
@@ -395,6 +418,10 @@
 
         private GameScreen _nextGameScreen;
 
+        // Set only for performance tests; null means that the screen has no time limit.
+        private TimeSpan? _timeLimit;
+        private TimeSpan _elapsedTime;
+
         private BackgroundMusicPlayer _backgroundMusicPlayer;
         private HelpPopupTracker _helpPopupTracker;
 
